A status order can be set up with its own settings left blank: a tick status with no interval, a reflect or gear status with no usable entries, a weapon status with nothing filled in. From a plain `StatusOrder`, the only thing that can be read about the kind-specific part is its type, so a blank order looks the same as a working one. Any order should be able to say whether its kind-specific settings contain anything to act on. This should only be information: blank orders may exist just for their effects and sounds, so they must keep working as they do today.

Code that holds a plain `StatusOrder` learns one thing about the specific part of it: the abstract `type` property. Each kind overrides that with a fixed value, so the answer depends only on the class and never on what has been filled in. A gear order with no gears returns `ActorStatus.Type.Gear`, exactly like one that switches three components. To tell them apart, a caller has to cast to the right subclass and know what blank means for that kind.

That matters because a blank order is not inert. `ActorStatus` resolves `effects.create` and `sounds.create` from the order whatever its kind, and `StatusFactory` turns away a null order or negative stacks before it goes by `attach`. So a tick status whose interval was never set can probably still attach, show its effect and play its sound, and then do nothing else. From outside, that looks like a balance problem rather than an unfinished order.

I want the answer to live next to `type`, as a read-only property called `hasPayload` on the base class. I make it virtual and true by default, not abstract. Ability and condition orders have no blank state I can identify: a zero ability value may be a deliberate result under some operators, and a condition order starts out with a valid type and action. Defaulting to true also means that any `StatusOrder` subclass defined elsewhere still compiles and is not wrongly reported as blank.

The alternative is one helper that switches on `type` and casts. I don't like it here, because the weapon order reports `ActorStatus.Type.Custom`, which does not identify a single class, so the helper would need type tests on top of the switch. Overrides keep each rule beside the data it reads. I also decide against refusing blank orders anywhere. An order with only effects and sounds is a legitimate way to show something on an actor, and nothing in the data separates that intent from a mistake.

The rules should lean towards true, so that false really means nothing to act on. For ticks I check only that the interval is above zero. A tick with zero power may still deliver its reaction, so power stays out of the test. For reflects, any entry counts, because a zero in its numbers could be meaningful. For weapons, a phase, an original to hide or a prefab is each enough. A node name alone is not, since it only says where a prefab goes.

Gears need a closer look, because an array can have entries and still do nothing. An entry counts when it has a target and at least one of `begin` and `end` differs from `None`. Take one entry with a target, `begin` at `None` and `end` at `Off`: today the order offers only `ActorStatus.Type.Gear`, and with the new property it also answers true. Take another with `begin` at `On` and no target: the type is the same, and `hasPayload` is false. A null `gears` array answers false without being walked. `GearStatus` makes the same null check, so a missing array is an expected state.

A tick order shows the same contrast. With an interval of 0 it reports `ActorStatus.Type.Tick` and now false; with 0.5 it reports the same type and true. A negative interval also gives false. Being a getter without a setter, the property adds no data: `XmlSerializer` skips such properties on ordinary classes and Unity serializes fields, so stored orders keep their shape. Every existing `type` override returns what it did before.

Tests should pin the boundaries of each rule. Useful cases are a tick interval at zero and just above it, reflects as null, empty and with one entry, and the two gear entries described above plus one whose behaviours are both `None`. For weapons, I would check a fresh order, one with only a node, and one with only a phase, where only the last should be true. One further check should read the property through a `StatusOrder` reference on a new ability order and a new condition order and expect true, since that default is what keeps the other kinds correct.

@@ -61,6 +61,12 @@
 		/// StatusStock.Get by type dispatches on this value.
 		/// </summary>
 		public	abstract ActorStatus.Type	type { get; }
+		/// <summary>
+		/// False when the settings specific to this kind of order leave nothing to act on. Only
+		/// informative: such an order may still be wanted for its effects and sounds. Kinds with
+		/// no blank state, such as ability and condition, keep the default.
+		/// </summary>
+		public	virtual bool		hasPayload { get { return true; } }
 		public	float				time;
 		public	int					stacks;
 		public	Effects				effects;
@@ -185,6 +191,14 @@
 		{
 			get { return ActorStatus.Type.Tick; }
 		}
+
+		/// <summary>
+		/// Power is left out on purpose: a tick without power still carries its reaction.
+		/// </summary>
+		public override bool hasPayload
+		{
+			get { return tick.interval > 0f; }
+		}
 	}
 	
 	#endregion
@@ -213,6 +227,11 @@
 		{
 			get { return ActorStatus.Type.Reflect; }
 		}
+
+		public override bool hasPayload
+		{
+			get { return reflects != null && reflects.Length > 0; }
+		}
 	}
 	
 	#endregion
@@ -245,6 +264,22 @@
 		{
 			get { return ActorStatus.Type.Gear; }
 		}
+
+		public override bool hasPayload
+		{
+			get
+			{
+				if (gears == null)
+					return false;
+
+				foreach (Gear gear in gears) {
+					if (gear.target != null && (gear.begin != Gear.Behaviour.None || gear.end != Gear.Behaviour.None))
+						return true;
+				}
+
+				return false;
+			}
+		}
 	}
 	
 	#endregion
@@ -278,6 +313,14 @@
 			// Reports Custom, for which StatusStock's type-based Get overloads return null.
 			get { return ActorStatus.Type.Custom; }
 		}
+
+		/// <summary>
+		/// A node alone does not count, as it only says where the prefab goes.
+		/// </summary>
+		public override bool hasPayload
+		{
+			get { return weapon.prefab != null || !string.IsNullOrEmpty(weapon.phase) || !string.IsNullOrEmpty(weapon.original); }
+		}
 	}
 	
 	#endregion
